Synced entities carry who created and who modified them, and when, but there is no way to ask an entity when it last changed, who made that change, or whether it happened after a given moment. Every caller has to combine the audit dates itself, and an entity that was never modified looks infinitely old if only its modification date is read. We want entities to answer these three questions consistently, falling back to the creation date when no audit date is set. An entity with no date at all should count as changed, so that a sync never silently skips it.

The entity base holds four audit properties, CreatedBy, ModifiedBy, CreatedOn and ModifiedOn, next to Timestamp, which maps to the date_created field. All of them are plain automatic properties with a mapping label. The class stores these values and compares them, but it offers no interpretation: nothing says which of the three dates describes the latest change, or which of the two users belongs to it.

The trap is in the types. CreatedOn and ModifiedOn are non-nullable DateTime properties, so a value that has not been filled in is not null but the DateTime default, 0001-01-01 00:00:00. That is a perfectly valid value to compare with. A caller who writes ModifiedOn > moment for an entity that was created and never touched again gets false for every realistic moment, with no exception and no hint that the date is missing.

Take an entity with CreatedOn at 2020-03-01, ModifiedOn unset, and a question about 2020-02-01. Reading ModifiedOn directly, which is the obvious thing to do with the present properties, compares 0001-01-01 with 2020-02-01 and says the entity has not changed, although it did not even exist at that moment. With the new methods, the modification is not the latest audit entry because its date is unset, so the last change is CreatedOn, 2020-03-01, and HasChangedSince answers true.

I want the rule in one place, and this base class is the right one because it owns all the properties involved. The generic entity service is constrained to WordPressEntity, so code written against that constraint can use the answers without knowing the concrete entity. Putting the rule into a service instead would leave the next consumer to work out the meaning of the default date again.

I make these methods rather than computed properties. The properties here are the mapped, serialized state of an entity, each carrying DataMember and WordPressMapping. Whatever reads the mapping labels probably walks the properties by reflection, and a read-only property without a label would be something new for it to deal with. Methods stay clear of that, and they add no state, so value equality and the hash over the eight properties have nothing new to take into account.

The decision about which pair wins sits in a private helper, IsModificationLatest. It requires ModifiedOn to be set and to be no earlier than CreatedOn. Both GetLastChangedOn and GetLastChangedBy go through it, which matters more than saving a line: the date and the user must come from the same audit pair. If each method decided separately, a later adjustment to one of them could report the date of a modification together with the name of the creator.

The comparison includes equality on purpose. When CreatedOn and ModifiedOn hold the same moment, the date is the same either way and only the user is in question, and the modification is the more recent statement. If ModifiedOn is set but lies before CreatedOn, the creation wins, because the later of the two dates is the last thing known to have happened. An entity with CreatedOn at 2020-03-05 and ModifiedOn at 2020-03-01 therefore reports 2020-03-05 and CreatedBy.

Timestamp comes in only when neither audit date is set. It maps to date_created, so it is a creation date too and a reasonable stand-in for a missing CreatedOn, and the matching user is then CreatedBy. I do not weigh it against a ModifiedOn that is present. The audit dates are written under their own labels and probably share a clock, whereas Timestamp comes from a different field and may follow another convention, so mixing them could let a creation date outrank a real modification.

GetLastChangedBy returns the name exactly as stored, even when it is null or empty. I considered falling back to CreatedBy when a modification carries no name, but that would attribute a change to somebody who may have had nothing to do with it. An unknown author is the honest answer, and a caller that wants a placeholder can supply its own.

HasChangedSince is strict: a change at exactly the given moment does not count as being after it. The one special case is an entity on which all three dates are unset. Its last change is then the DateTime default, and a bare comparison would say unchanged. Nothing supports that claim, and the costs are uneven, since a needless look at an entity is cheap while a skipped update goes unnoticed. So the method answers true there. DateTime comparison looks at ticks and ignores Kind, and I do not convert anything, because the class does not know in which zone the dates were written. The documentation tells the caller to pass a moment in the same convention as the entity's dates.

Besides the methods, I document the unset value on the properties that take part. Someone reading ModifiedOn should learn there that the default means no recorded modification, and someone reading Timestamp should see that it serves as a fallback. The comment at the top of the file gets a sentence about the new answers, since it summarises what the class provides. The properties keep their types, labels and accessors, so reading and writing an entity works as it does now.

Tests need a small concrete subclass, as the base is abstract. They should pin the never-modified case above, a normal modification returning ModifiedOn and ModifiedBy, equal dates favouring the modifier, a ModifiedOn before CreatedOn favouring the creator, and Timestamp being used only when both audit dates are unset, including a ModifiedOn that is earlier than Timestamp and still wins when CreatedOn is missing. For HasChangedSince the boundaries are what count: the exact moment gives false, one tick earlier gives true, and an entity without any date gives true.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract base for the synced entities, holding identity, timestamp, status and audit
  * properties with their mapping labels, plus value equality over those eight properties.
+ * From the dates and audit users it also answers when an entity last changed, who changed it, and
+ * whether that happened after a given moment, so callers need not interpret unset dates themselves.
  * Equals(WordPressEntity) is the single comparison that Equals(object) and every == and !=
  * overload route to. GetHashCode mixes the same eight properties in the same order, so equal
  * objects hash alike. A small generic header type also wraps a SyncHeader and keeps a reference to
@@ -24,6 +26,10 @@
         [WordPressMapping(FieldLabel = "id")]
         public Int64 Id { get; set; }
 
+        /// <summary>
+        /// Creation date from the date_created field. It stands in as the moment of the last change
+        /// when neither CreatedOn nor ModifiedOn is set.
+        /// </summary>
         [WordPressMapping(FieldLabel = "date_created")]
         [DataMember]
         public DateTime Timestamp { get; set; }
@@ -36,14 +42,24 @@
         [WordPressMapping(AdminLabel = "CreatedBy")]
         public string CreatedBy { get; set; }
         
+        /// <summary>
+        /// User of the modification recorded in ModifiedOn; meaningful only when that date is set.
+        /// </summary>
         [WordPressMapping(AdminLabel = "ModifiedBy")]
         [DataMember]
         public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Audit date of the creation. The DateTime default means that no creation is recorded.
+        /// </summary>
         [DataMember]
         [WordPressMapping(AdminLabel = "CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Audit date of the last modification. The DateTime default means that no modification is
+        /// recorded; use GetLastChangedOn to take the creation into account as well.
+        /// </summary>
         [WordPressMapping(AdminLabel = "ModifiedOn")]
         [DataMember]
         public DateTime ModifiedOn { get; set; }
@@ -51,6 +67,56 @@
         [DataMember]
         [WordPressMapping(AdminLabel = "EditMode")]
         public string EditMode { get; set; }
+
+        #region Audit Members
+
+        /// <summary>
+        /// Returns the moment of the last known change: the later of CreatedOn and ModifiedOn, or
+        /// Timestamp when neither of them is set.
+        /// </summary>
+        /// <returns>The moment of the last change, or the DateTime default when no date is set.</returns>
+        public DateTime GetLastChangedOn()
+        {
+            if (IsModificationLatest())
+                return ModifiedOn;
+
+            return CreatedOn != default(DateTime) ? CreatedOn : Timestamp;
+        }
+
+        /// <summary>
+        /// Returns the user who made the change reported by GetLastChangedOn.
+        /// </summary>
+        /// <returns>The name as stored, which can be null or empty when no user is recorded.</returns>
+        public string GetLastChangedBy()
+        {
+            return IsModificationLatest() ? ModifiedBy : CreatedBy;
+        }
+
+        /// <summary>
+        /// Tells whether the entity last changed after the given moment. A change at exactly that
+        /// moment does not count.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to compare with. Only ticks are compared, so it must follow the same time zone
+        /// convention as the dates of the entity.
+        /// </param>
+        public bool HasChangedSince(DateTime moment)
+        {
+            DateTime changedOn = GetLastChangedOn();
+
+            // Without any date nothing shows that the entity is unchanged, so it counts as changed
+            // rather than being skipped.
+            return changedOn == default(DateTime) || changedOn > moment;
+        }
+
+        private bool IsModificationLatest()
+        {
+            // The date and the user of the last change both depend on this test, so that they always
+            // come from the same audit pair. On equal dates the modification wins.
+            return ModifiedOn != default(DateTime) && ModifiedOn >= CreatedOn;
+        }
+
+        #endregion
 
         #region Equality Members
 
